The enemy AI tests mostly show one side of each rule. An expression is only checked where its comparison holds, the leader is only attacked when no PP remain, a guard draws the attack but nothing shows the same follower without guard being passed over, and a simulated attack only ever kills its target. An AI that ignored the amounts involved could still pass. I want the opposite or borderline case pinned beside each of these, plus a play tag condition that starts to hold as the board grows, with every existing check kept.

These tests share a weakness: each confirms that something happens and rarely confirms that it stops happening when its cause is taken away. A test like that cannot tell a rule from a constant. I want each rule met from both sides, and I want that without weakening anything already asserted.

The expression test is the clearest case. It evaluates 2 * (3 + 4) >= 14 AND 1 MAX 0 and expects 1, then 10 - 4 / 2 and expects 8. In the first, the comparison holds, and the larger operand of MAX sits on the left. An evaluator whose comparison always yields 1, or whose MAX simply returns its left operand, satisfies both assertions. Nothing there ever expects a false result.

So I turn the expression check into a theory and keep the two present inputs as its first rows. Changing 14 to 15 gives a left side of 14 against 15, so the comparison yields 0, and 0 AND 1 is 0. Should AND and MAX bind the other way round, the answer is still 0, which makes the row a clean probe of the comparison alone. 3 MAX 7 expects 7 and catches a MAX that favours the left. (10 - 4) / 2 expects 3, the very value that 10 - 4 / 2 would give if the subtraction went first, so parentheses and precedence are pinned against each other.

The attack buff assertions share that method today although they concern filters and the TEMP argument, not arithmetic. Left inside a theory they would run once per expression row for no gain. I give them a fact of their own, with the same script text and the same two expectations, so a failure there also names what broke.

The leader test spends all of the enemy's PP before asking for an action. That proves the 3/3 is not played with 0 PP, but 0 is the far end of the range. An affordability check that merely asks whether any PP remain would pass. The 3/3 costs 2, so the interesting value is 1. I run the test with 0 and 1 left: with 1, the correct answer is still an attack on the leader, while the careless check would play the card.

Both this test and the guard test spend PP and then call RefreshField, and more tests now need that pair. Forgetting the refresh would leave the AI deciding from an old view, and the failure would look like an AI fault. A small helper that takes the PP to leave, spends the rest and rebuilds the view keeps the two steps together. It subtracts what should remain from the current Pp, so passing 0 spends exactly what the present lines spend. I considered adding a PP parameter to Setup instead, but the guard test changes the board after Setup returns, so the refresh has to come later anyway.

For attacks I also assert that action.Card is the 2/2. At the moment only the command and the first target are checked, so an action carrying the right target and the wrong attacker would slip by. I am inferring that Card names the attacker when the command is ATTACK; that is probably the case, and it is worth checking when the tests first run.

The guard test plays a 1/3 with guard for the player and expects it to be the target. On its own this does not show that guard is the reason: an AI that prefers the newest follower, or the one with most life, would choose the same target. The control is the same cost, attack and life with no skill, brought in through the hand and Play exactly as the guard is. Then the expected target is the player's Class. I also assert that the plain follower really is in play, since otherwise the test could pass simply because it never arrived.

That control does rest on the AI's scoring, not on a hard rule. A 2/2 attacking a 1/3 deals 2 damage and leaves it alive while taking 1 in return, which is a poor use of the attack, so going for the leader is the sensible expectation. If the scorers are ever tuned to favour that trade, the test will say so, and that is a change someone should make knowingly.

The simulation test checks that the real 1/1 keeps its life and its place while the simulated one is gone. It checks the real 2/2 for life but not for place, and it ignores PP. Choosing an action may well involve simulating the play of a card, so PP leaking from the simulation into the battle is a plausible fault. I add that the 2/2 is still among the enemy's cards in play and that the enemy still has its 2 PP.

The simulated outcome has the same one-sidedness: the opponent's field ends empty. A simulator that removed every target, or cleared the whole field, would pass. With an extra 1/3 as the target, 2 damage leaves it at 1 life, so both the returned pair and the simulator's current field should hold two living followers, the 1/3 and the untouched 1/1. The real 1/3 must still have 3 life. The board changes after Setup here, so the view is refreshed before the simulator is created, and ChooseAction runs ahead of the attack so that the simulation starts from a view the AI has already worked on.

The play tag test covers a condition that fails once the virtual 1/1 is destroyed, so the count reaches 0. What is missing is the count going up, and going up because of the real board instead of a virtual card changed by hand. With ENEMY_INPLAY_TOTAL >= 2, the single 1/1 gives 1 and the condition must fail; a second 1/1 summoned for the player and a refresh give 2 and it must hold. I read the current virtual field and look up the owner again after the refresh, because the rebuild probably replaces both, and holding on to the earlier ones would test a stale view.

I leave the cards Setup deals and the turns it starts as they are, since every expectation here outside the expression and attack buff tests leans on that board. The new cases use calls these tests already make, apart from Count, which comes from LINQ. What they pin is behaviour I expect to hold now, so a failure in one of them would point either to a real gap in the AI or to the two assumptions I have named, the meaning of Card and the scoring of the poor trade.

@@ -38,15 +38,32 @@
 			return ai;
 		}
 
-		[Fact]
-		public void ScriptExpressionParsesAndEvaluates()
-		{
-			// Traced: 2 * (3 + 4) is 14, so >= 14 gives 1; 1 MAX 0 gives 1; 1 AND 1 gives 1.
+		// Spends the enemy's PP until only the given amount is left, then rebuilds the AI's view so
+		// it sees that and any change made to the board before.
+		static void LeavePp(TestBattleMgr battle, EnemyAI ai, int left)
+		{
+			battle.BattleEnemy.UsePp(battle.BattleEnemy.Pp - left);
+			ai.RefreshField(EnemyAI.EmptyPlayPtn);
+		}
+
+		[Theory]
+		// Traced: 2 * (3 + 4) is 14, so >= 14 gives 1; 1 MAX 0 gives 1; 1 AND 1 gives 1.
+		[InlineData("2 * (3 + 4) >= 14 AND 1 MAX 0", 1f)]
+		// 14 is one short of 15, so the comparison gives 0, and so does the AND.
+		[InlineData("2 * (3 + 4) >= 15 AND 1 MAX 0", 0f)]
+		[InlineData("3 MAX 7", 7f)]
+		// Division binds first: 10 - (4 / 2) is 8, not 3; parentheses turn that round.
+		[InlineData("10 - 4 / 2", 8f)]
+		[InlineData("(10 - 4) / 2", 3f)]
+		public void ScriptExpressionParsesAndEvaluates(string script, float expected)
+		{
 			// Constants need no card or field, so all four arguments are null.
-			Assert.Equal(1f, new AIPolishConvertedExpression("2 * (3 + 4) >= 14 AND 1 MAX 0").EvalArg((AIVirtualCard)null, null, null, null));
-			// Division binds first: 10 - (4 / 2) is 8, not 3.
-			Assert.Equal(8f, new AIPolishConvertedExpression("10 - 4 / 2").EvalArg((AIVirtualCard)null, null, null, null));
-
+			Assert.Equal(expected, new AIPolishConvertedExpression(script).EvalArg((AIVirtualCard)null, null, null, null));
+		}
+
+		[Fact]
+		public void AnAttackBuffScriptSplitsIntoFiltersAndValues()
+		{
 			var buff = new AIAttackBuff("ALLY_FOLLOWER, GUARD, 2, 1, TEMP");
 			// The two leading words become filters; the numbers and TEMP fill the buff's other
 			// parts.
@@ -66,20 +83,21 @@
 			Assert.Same(hand, action.Card);
 		}
 
-		[Fact]
-		public void WithNothingToPlayTheLeaderIsAttacked()
-		{
-			var battle = new TestBattleMgr();
-			BattleCardBase mine, hand, theirs;
-			var ai = Setup(battle, out mine, out hand, out theirs);
-			// Spending every PP leaves the 3/3 unaffordable, and RefreshField rebuilds the AI's
-			// view so it sees that.
-			battle.BattleEnemy.UsePp(battle.BattleEnemy.Pp);
-			ai.RefreshField(EnemyAI.EmptyPlayPtn);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void WithNothingToPlayTheLeaderIsAttacked(int ppLeft)
+		{
+			var battle = new TestBattleMgr();
+			BattleCardBase mine, hand, theirs;
+			var ai = Setup(battle, out mine, out hand, out theirs);
+			// The 3/3 costs 2, so even 1 PP leaves it unaffordable.
+			LeavePp(battle, ai, ppLeft);
 
 			var action = ai.ChooseAction();
 
 			Assert.Equal(PlayOutCommand.ATTACK, action.Command);
+			Assert.Same(mine, action.Card);
 			Assert.Same(battle.BattlePlayer.Class, action.Targets[0]);
 		}
 
@@ -92,13 +110,31 @@
 			// A player's 1/3 of cost 2 that gives itself guard when played.
 			var guard = battle.InHand(true, battle.Card(true, 2, 1, 3, "guard", "when_play", "character=me&target=self"));
 			battle.Play(guard);
-			battle.BattleEnemy.UsePp(battle.BattleEnemy.Pp);
-			ai.RefreshField(EnemyAI.EmptyPlayPtn);
+			LeavePp(battle, ai, 0);
 
 			var action = ai.ChooseAction();
 
 			Assert.Equal(PlayOutCommand.ATTACK, action.Command);
+			Assert.Same(mine, action.Card);
 			Assert.Same(guard, action.Targets[0]);
+		}
+
+		[Fact]
+		public void WithoutGuardTheSameFollowerIsPassedOver()
+		{
+			var battle = new TestBattleMgr();
+			BattleCardBase mine, hand, theirs;
+			var ai = Setup(battle, out mine, out hand, out theirs);
+			// The 1/3 of the test above without its skill, played the same way.
+			var plain = battle.InHand(true, battle.Card(true, 2, 1, 3));
+			battle.Play(plain);
+			LeavePp(battle, ai, 0);
+
+			var action = ai.ChooseAction();
+
+			Assert.Contains(plain, battle.BattlePlayer.InPlayCards);
+			Assert.Equal(PlayOutCommand.ATTACK, action.Command);
+			Assert.Same(battle.BattlePlayer.Class, action.Targets[0]);
 		}
 
 		[Fact]
@@ -119,8 +155,30 @@
 			Assert.Equal(1, theirs.Life);
 			Assert.Equal(2, mine.Life);
 			Assert.Contains(theirs, battle.BattlePlayer.InPlayCards);
+			Assert.Contains(mine, battle.BattleEnemy.InPlayCards);
+			Assert.Equal(2, battle.BattleEnemy.Pp);
 			Assert.Empty(after.Opponent.InPlayCards);
 			Assert.DoesNotContain(sim.CurrentField.EnemyInplayCards, c => !c.IsDead);
+		}
+
+		[Fact]
+		public void ASimulatedAttackLeavesATougherFollowerStanding()
+		{
+			var battle = new TestBattleMgr();
+			BattleCardBase mine, hand, theirs;
+			var ai = Setup(battle, out mine, out hand, out theirs);
+			// A player's 1/3, which survives the 2 damage of the 2/2.
+			var tough = battle.InPlay(true, battle.Card(true, 2, 1, 3));
+			ai.RefreshField(EnemyAI.EmptyPlayPtn);
+			var sim = new AIOperationSimulatorAccessor(ai);
+
+			ai.ChooseAction();
+			var after = sim.CallAttack(new BattlePlayerPair(battle.BattleEnemy, battle.BattlePlayer), mine, tough, EnemyAI.EmptyPlayPtn);
+
+			// The 1/3 and the 1/1 both stay on the simulated field, and the real 1/3 is unhurt.
+			Assert.Equal(2, after.Opponent.InPlayCards.Count());
+			Assert.Equal(2, sim.CurrentField.EnemyInplayCards.Count(c => !c.IsDead));
+			Assert.Equal(3, tough.Life);
 		}
 
 		[Fact]
@@ -141,5 +199,24 @@
 			field.EnemyInplayCards[0].Destroy();
 			Assert.False(tag.CheckCondition(owner, EnemyAI.EmptyPlayPtn, field.ParamQuery, field));
 		}
+
+		[Fact]
+		public void APlayTagConditionFollowsTheRefreshedBoard()
+		{
+			var battle = new TestBattleMgr();
+			BattleCardBase mine, hand, theirs;
+			var ai = Setup(battle, out mine, out hand, out theirs);
+			var field = ai.CurrentVirtualField;
+			var tag = new AIPlayTag();
+
+			Assert.True(tag.InitFromTextAsset(new AIPlayTagAsset { Type = "PlayBonus", Arg = "OWN_ATK * 2", Condition = "ENEMY_INPLAY_TOTAL >= 2" }));
+			// The lone 1/1 is one short of the two the condition asks for.
+			Assert.False(tag.CheckCondition(field.SearchVirtualCard(mine), EnemyAI.EmptyPlayPtn, field.ParamQuery, field));
+
+			battle.InPlay(true, battle.Card(true, 1, 1, 1));
+			ai.RefreshField(EnemyAI.EmptyPlayPtn);
+			field = ai.CurrentVirtualField;
+			Assert.True(tag.CheckCondition(field.SearchVirtualCard(mine), EnemyAI.EmptyPlayPtn, field.ParamQuery, field));
+		}
 	}
 }
